Alerts and confirmations always open as native dialogs, even though this service already has private code for showing them on the topmost MAUI page. Nothing leads to that code, and it has a gap of its own: with no page available, an alert is silently lost and a confirmation comes back as refused without anyone being asked.

Let whoever creates the service choose page-based dialogs. The choice should be off by default, so existing users see no difference. When it is on and no page is available, the user must still get the question or message in a native dialog.

Every request ends in one of two core methods, ShowAlertCoreAsync and ShowConfirmCoreAsync, and both go unconditionally to the native variants, ShowAlertOnMacAsync and ShowConfirmOnMacAsync. The class also holds ShowAlertWithMauiPageAsync and ShowConfirmWithMauiPageAsync, which present through the page that MauiNavigationHelper.GetTopmostPage returns. They are private and the core methods never choose them, so a host that wants dialogs on its MAUI page cannot have them. The missing piece is a switch at the point where the core methods pick a presenter.

I can't simply connect the page methods as they stand. The alert one shows something only if the page is not null, and otherwise completes as if the user had seen the message. The confirm one returns page != null && the answer, so a missing page gives false. That is harmless while nobody reaches these methods, but once they can be chosen it matters: a caller cannot tell that false apart from a real refusal. The fallback therefore belongs to the same piece of work as the switch.

For the switch I add an init-only bool property, UsePageDialogs, which is false unless set. The service is created with a bare new MauiDialogService() as the locator's default and is registered by type as a singleton for IDialogService, and both forms keep working because no constructor changes. A host that wants page dialogs sets the property in an object initializer, probably inside a factory registration. Init-only also suits a shared instance, since the presenter cannot flip halfway through the application's life. An extra parameter on ShowAlertAsync and ShowConfirmAsync would push the decision onto every call site, although it is really a decision for the whole host.

The two core methods have to stop being static, because they now read the property. The confirm path in the public method still hands ShowConfirmCoreAsync to InvokeOnMainThreadAsync as a lambda, and that works the same with an instance method. Choosing inside the core methods means that both the direct route and the marshalled route respect the setting, with no second branch in the public methods.

In the page methods I yield before doing anything else, so the caller gets its incomplete task back before a dialog opens. The order matters too: the page lookup comes after the yield, so a page pushed or popped in the meantime is taken into account. Looking it up first could leave me holding a page that is no longer on top. If the lookup gives null, the request goes to the matching native method with the same title, message and button texts, and its result is returned unchanged.

Take ShowConfirmAsync("Delete", "Remove this item?", "Delete", "Keep"). With a default instance it goes to ShowConfirmOnMacAsync, both under the present lines and under the new ones. With UsePageDialogs set to true and a page on top, the new lines ask through page.DisplayAlertAsync with those four strings and return its answer. With the setting on and no page, the present page method, if it were reached, would give false with nothing shown. The new one opens the native dialog and returns what the user picks there.

The alert case has the same shape. ShowAlertAsync("Saved", "All done") passes "OK" as the cancel text by way of the default, and with no page it now reaches ShowAlertOnMacAsync with that text instead of finishing silently. I leave the ConfigureAwait(true) on the page calls alone, since they deal with UI objects. The comment at the top and the class summary both speak of MacUIKitDialog as the only route, so they have to mention the page option.

Tests should pin down that a plainly constructed service leaves UsePageDialogs false and takes the native route. With the setting on, they should cover both a present page and a null page, for alert and for confirm alike. The null confirm is the important one: an accepting answer in the native dialog must come back as true. Both presenters are reached through static calls, so this probably needs a check in the running app rather than a plain unit test. It also still has to be checked how the page's dialog behaves when that page is just being torn down.

@@ -1,6 +1,7 @@
 /*
- * Shows alert and confirm dialogs through MacUIKitDialog and moves each request onto the main
- * thread when it comes from another thread.
+ * Shows alert and confirm dialogs through MacUIKitDialog, or through the topmost MAUI page when
+ * that is asked for, and moves each request onto the main thread when it comes from another
+ * thread.
  */
 using zendeDex.Services.Ui.Compat;
 using Microsoft.Maui.ApplicationModel;
@@ -8,10 +9,18 @@
 namespace zendeDex.Services.Ui;
 
 /// <summary>
-/// Native dialog host using <see cref="MacUIKitDialog"/>.
+/// Dialog host using <see cref="MacUIKitDialog"/>, or the topmost MAUI page when
+/// <see cref="UsePageDialogs"/> is set.
 /// </summary>
 public sealed class MauiDialogService : IDialogService
 {
+    /// <summary>
+    /// Shows dialogs on the topmost MAUI page instead of through <see cref="MacUIKitDialog"/>.
+    /// Off by default. While no page is available the native dialog is still used, so that no
+    /// request is dropped.
+    /// </summary>
+    public bool UsePageDialogs { get; init; }
+
     /// <summary>
     /// On the main thread the core call is returned directly. From other threads,
     /// InvokeOnMainThreadAsync starts it on the main thread, and its task completes only when the
@@ -33,11 +42,15 @@
         return MainThread.InvokeOnMainThreadAsync(() => ShowConfirmCoreAsync(title, message, accept, cancel));
     }
 
-    private static Task ShowAlertCoreAsync(string title, string message, string cancel)
-        => ShowAlertOnMacAsync(title, message, cancel);
+    private Task ShowAlertCoreAsync(string title, string message, string cancel)
+        => UsePageDialogs
+            ? ShowAlertWithMauiPageAsync(title, message, cancel)
+            : ShowAlertOnMacAsync(title, message, cancel);
 
-    private static Task<bool> ShowConfirmCoreAsync(string title, string message, string accept, string cancel)
-        => ShowConfirmOnMacAsync(title, message, accept, cancel);
+    private Task<bool> ShowConfirmCoreAsync(string title, string message, string accept, string cancel)
+        => UsePageDialogs
+            ? ShowConfirmWithMauiPageAsync(title, message, accept, cancel)
+            : ShowConfirmOnMacAsync(title, message, accept, cancel);
 
     private static async Task ShowAlertOnMacAsync(string title, string message, string cancel)
     {
@@ -57,14 +70,27 @@
 
     private static async Task ShowAlertWithMauiPageAsync(string title, string message, string cancel)
     {
+        // As on the native path, yield first. The page is looked up afterwards, so it is the one
+        // on top when the dialog opens.
+        await Task.Yield();
         var page = MauiNavigationHelper.GetTopmostPage();
-        if (page != null)
-            await page.DisplayAlertAsync(title, message, cancel).ConfigureAwait(true);
+        if (page == null)
+        {
+            await ShowAlertOnMacAsync(title, message, cancel).ConfigureAwait(false);
+            return;
+        }
+
+        await page.DisplayAlertAsync(title, message, cancel).ConfigureAwait(true);
     }
 
     private static async Task<bool> ShowConfirmWithMauiPageAsync(string title, string message, string accept, string cancel)
     {
+        await Task.Yield();
         var page = MauiNavigationHelper.GetTopmostPage();
-        return page != null && await page.DisplayAlertAsync(title, message, accept, cancel).ConfigureAwait(true);
+        // Returning false here would look like a refusal, so the native dialog asks instead.
+        if (page == null)
+            return await ShowConfirmOnMacAsync(title, message, accept, cancel).ConfigureAwait(false);
+
+        return await page.DisplayAlertAsync(title, message, accept, cancel).ConfigureAwait(true);
     }
 }
